Stopping the whole heat pump, or sending the "Init" command, leaves the evaporator animating if it was started earlier, so a unit that is off still looks partly alive. Starting the whole unit has the reverse fault: compressors and pipes move while the evaporator stays still. Whole-unit start, stop and reset should include the evaporator, and the "Evaporator" command should still control it individually.

Run is the call that switches the whole diagram, yet it passes bRun only to the two pipe paths and the two compressors. Init is meant to bring everything back to the off state, but it covers the pipes, compressors, comp2 mode and 4-way indicator and skips the evaporator. The comment on Ani_EvaporatorRun says so plainly: neither Run nor Init calls it, only the "Evaporator" command does. Once that command has started the evaporator, nothing short of the same command with false stops it.

Take a diagram where the "Evaporator" command has arrived with true and then Run(false) is called. Today both compressors and both pipe paths stop while the evaporator keeps animating, and a following "Init" does not change that. With the evaporator included, either call alone stops it. In the other direction, Run(true) on a fresh control today starts four things and leaves the evaporator still; afterwards it starts five.

The smallest option is to add the evaporator to Init only, but Run(false) would then still leave a stopped unit with one moving part. Having Run only stop the evaporator and never start it would be lopsided, since a Run(false) followed by Run(true) would bring back everything except the evaporator. I prefer to treat it exactly as the compressors are treated: Run passes bRun on, Init passes false. Both go through Ani_EvaporatorRun, not through the control directly, so the cached flag stays in step with what is on screen and a later "Evaporator" command is not wrongly ignored.

The guard described on Ani_EvaporatorRun makes the extra calls cheap: a repeated Run(true) does not restart the animation, and Init on an evaporator that never ran does nothing. The order in Init matters only for the comp2 pipes, which have to stop before Ani_SetComp2Mode(false); the evaporator has no part in that, so I place its stop beside the compressors and leave the rest in order. One thing callers will notice is that Run now overrides an earlier "Evaporator" value, just as it already overrides the individual compressor states. A screen that wants the evaporator still while the unit runs has to send "Evaporator" with false after Run(true). Whether any screen relies on the present separation still has to be checked.

Four comments become wrong with this and need to follow: the overview at the top, the remark on Ani_EvaporatorRun, and the summaries of Init and Run. A test should pin down that Run(true) starts the evaporator, that Run(false) and "Init" each stop one started by command, that a repeated Run(true) does not start it twice, and that "Evaporator" with false after Run(true) stops only the evaporator. The 4-way indicator and comp2 mode should remain untouched by Run.

@@ -2,8 +2,8 @@
  * Animates the heat pump diagram by switching comp1, comp2, evaporator, pipe1 to pipe36 and the
  * two 4-way ellipses through private Ani_ methods. Each Ani_ method compares the request with a
  * cached bool and calls Run/Stop or changes Visibility only when the state actually changes.
- * Outside code reaches them through Run, which toggles both compressors and both pipe paths
- * together, and through ControlByString, which maps a command name to one method. The comp2 pipe
+ * Outside code reaches them through Run, which toggles both compressors, both pipe paths and the
+ * evaporator together, and through ControlByString, which maps a command name to its method. The comp2 pipe
  * path has two alternative pipe sets. bComp2Mode decides which set is visible and which one
  * animates, and changing the mode restarts a running path so the animation follows the visible
  * set.
@@ -42,8 +42,8 @@
 
         /// <summary>
         /// Changes the evaporator only when bRun differs from the cached flag, so repeated calls
-        /// with the same value don't restart its animation. Neither Run nor Init calls this; only
-        /// the "Evaporator" command does.
+        /// with the same value don't restart its animation. Run and Init switch it along with the
+        /// rest of the unit; the "Evaporator" command switches it on its own.
         /// </summary>
         private void Ani_EvaporatorRun(bool bRun)
         {
@@ -336,9 +336,9 @@
         }
 
         /// <summary>
-        /// Returns the pipes, compressors, comp2 mode and 4-way indicator to the off state; the
-        /// evaporator is left as it is. The pipes are stopped before Ani_SetComp2Mode(false), so
-        /// its restart branch finds bRunComp2Pipe false and does not start anything again.
+        /// Returns the pipes, compressors, evaporator, comp2 mode and 4-way indicator to the off
+        /// state. The pipes are stopped before Ani_SetComp2Mode(false), so its restart branch
+        /// finds bRunComp2Pipe false and does not start anything again.
         /// </summary>
         private void Init()
         {
@@ -346,14 +346,16 @@
             Ani_Comp2PipeRun(false);
             Ani_Comp1Run(false);
             Ani_Comp2Run(false);
+            Ani_EvaporatorRun(false);
             Ani_SetComp2Mode(false);
             Ani_4WayOnOff(false);
         }
 
         /// <summary>
-        /// Switches both pipe paths and both compressors to bRun in one call, leaving the
-        /// evaporator, the 4-way indicator and the comp2 mode untouched. The comp2 path starts
-        /// whichever pipe set the current mode selects.
+        /// Switches both pipe paths, both compressors and the evaporator to bRun in one call,
+        /// leaving the 4-way indicator and the comp2 mode untouched. The comp2 path starts
+        /// whichever pipe set the current mode selects. An evaporator state set earlier by the
+        /// "Evaporator" command is overridden, just like the individual compressor states.
         /// </summary>
         public override void Run(bool bRun)
         {
@@ -361,6 +363,7 @@
             Ani_Comp2PipeRun(bRun);
             Ani_Comp1Run(bRun);
             Ani_Comp2Run(bRun);
+            Ani_EvaporatorRun(bRun);
         }
 
         /// <summary>
